The replacement card dialog starts with a quantity of "0", and pressing Ok straight away still goes on to create and export an order, one with no cards in it. A starting number that is empty or not numeric is silently taken as 0. Ok should only go through when at least one card is requested and the starting number is a whole number of zero or more. Otherwise the dialog should stay open, keep what was typed, and mark each wrong box with what it accepts. Cancel must always close. Valid entries should be ordered as they are today.

The dialog is a thin shell: Run shows it and, on OK, passes the raw text of the two boxes to ExportSubstituicao, which parses them with long.TryParse and ignores whether parsing worked. Both variables start at 0 and a failed parse leaves 0 behind, so the comment there is right that non-numeric text means no order lines and a starting number of 0. Nothing separates "the user asked for 0" from "the user typed something unusable".

That matters because the quantity box itself starts at "0". A user who opens the dialog and presses Ok straight away gives quant the value 0, and the method carries on to open its transaction. By the description at the top of the class, what follows is an order header, one line per card, and an export. With zero cards that is a header with nothing under it. Whether the export then accepts or rejects such an order still has to be checked, but neither result is useful to the person at the screen.

The starting number has a quieter version of the same fault. Typing "12a" gives n_inicio 0, so an order meant to begin near 12 is exported with a start of 0 and nobody is told. Clearing the box does the same. A wrong start is worse than a refused one, since the numbers probably end up on physical cards.

The check belongs in the dialog, while the user can still correct the value. I could test the numbers at the top of ExportSubstituicao and show a message box, but by then ShowDialog has returned and the typed values are lost to the user. FormClosing is the right moment: for a modal form it runs after the button has set DialogResult, and cancelling it resets the result and leaves the form on screen. The first thing the handler does is return when the result is anything but OK, so Cancel and the window's close box are never held up by a bad value.

Disabling the Ok button until the values are good is the other obvious route. I prefer not to, because a greyed button does not say which box is at fault, and because the button class may manage its own enabled state for other reasons; setting it from here could interfere with that. Checking on close leaves the button alone.

For the feedback I use the standard ErrorProvider, which puts an icon beside the offending box with a tooltip. The tooltip reuses the text of the box's own label followed by ">= 1" or ">= 0". That avoids inventing a resource string or hard-coding a sentence in one language. Both boxes are evaluated on every attempt, so two mistakes are marked together, and an empty error text clears the mark of a box that has since been corrected. A mark stays until the next Ok, which seems acceptable for a form this small. Focus goes to the first wrong box.

The bounds are deliberate. Quantity must be greater than 0, because an order of no cards is the case being refused. The starting number may be 0, since 0 is accepted today and I have no ground to forbid it. A negative start such as "-5" parses today and is passed along; it now gets refused, as a card number below zero makes no sense. A number too large for a long also fails to parse, so it is marked instead of turning into 0.

Some values make the difference concrete. With quantity "0" and start "100", the present lines call the export with quant 0 and n_inicio 100; the new ones cancel the close and mark the quantity box. With "3" and "12a", the present lines give 3 and 0, while the new ones mark only the number box. With "3" and "100", both give 3 and 100, and the export is called with the same technology as before.

Once the handler has parsed the values, parsing them again in ExportSubstituicao would leave two readings of the same text that could drift apart. The handler therefore keeps the results in two fields, Run passes those, and the private method takes two long parameters under the names its body already uses. Run keeps its signature and still returns the dialog result. The comments on the class, the export method and the designer layout need to follow, because Ok no longer always closes the form. The provider is created with the components container, so it is disposed along with it.

A test should pin down that Ok with "0", with an empty quantity, and with a start of "12a", "" or "-5" leaves the form open with only the wrong boxes marked. It should also confirm that "1" with "0" closes with OK, that correcting a marked box clears its mark on the next Ok, and that Cancel closes whatever the boxes contain.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a number of replacement cards, a starting card number and a card
- * technology, then creates and exports a card order. Run shows the form and, only on OK, reads the
- * controls and hands their values to ExportSubstituicao. ExportSubstituicao opens a transaction,
+ * technology, then creates and exports a card order. OK closes the form only when the quantity and
+ * the starting number are usable; otherwise the wrong boxes are marked and the form stays open. Run
+ * shows the form and, only on OK, hands the checked values and the selected technology to
+ * ExportSubstituicao. ExportSubstituicao opens a transaction,
  * inserts an order header and one visitor-card line per card, then exports through WebPedido or
  * ExportPedido. It commits only when the export reports ok; error, cancel or an exception rolls
  * back and shows a message.
@@ -35,7 +37,12 @@
         private MioLabel lbNumero;
         private CComboBox cmbTecnologia;
         private MioLabel lbTecnologia;
+        private ErrorProvider epValidacao;
         private IContainer components = null;
+
+        // Filled in by the FormClosing handler; meaningful only after the form closes with OK.
+        private long quantidade = 0;
+        private long numeroInicial = 0;
 
         public frmPedidoSubstituicao()
         {
@@ -44,7 +51,34 @@
             // Load is wired after InitializeComponent, so the controls exist when the handler
             // fills labels, the combo and defaults.
             this.Load += new System.EventHandler(this.frmPedidoSubstituicao_Load);
-
+            this.FormClosing += new FormClosingEventHandler(this.frmPedidoSubstituicao_FormClosing);
+
+        }
+
+        /// <summary>
+        /// On OK, keeps the form open and marks each box whose value cannot make an order. Any other
+        /// result closes the form without checks.
+        /// </summary>
+        void frmPedidoSubstituicao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            bool quantidadeOk = long.TryParse(this.tbCartoesVisitante.Text, out this.quantidade) && this.quantidade > 0;
+            bool numeroOk = long.TryParse(this.tbNumeroInicial.Text, out this.numeroInicial) && this.numeroInicial >= 0;
+
+            // An empty text clears the mark left by an earlier attempt.
+            this.epValidacao.SetError(this.tbCartoesVisitante, quantidadeOk ? "" : this.lbQuantidade.Text + " >= 1");
+            this.epValidacao.SetError(this.tbNumeroInicial, numeroOk ? "" : this.lbNumero.Text + " >= 0");
+
+            if (quantidadeOk && numeroOk)
+                return;
+
+            e.Cancel = true;
+            if (!quantidadeOk)
+                this.tbCartoesVisitante.Focus();
+            else
+                this.tbNumeroInicial.Focus();
         }
 
         void frmPedidoSubstituicao_Load(object sender, EventArgs e)
@@ -85,22 +119,18 @@
             frmPedidoSubstituicao form = new frmPedidoSubstituicao();
             DialogResult rst = form.ShowDialog();
             if (rst == DialogResult.OK)
-                ExportSubstituicao(form.tbCartoesVisitante.Text, form.tbNumeroInicial.Text, form.cmbTecnologia.GetSelected<CartaoTipoTecnologia>());
+                ExportSubstituicao(form.quantidade, form.numeroInicial, form.cmbTecnologia.GetSelected<CartaoTipoTecnologia>());
 
             return rst;
         }
 
         /// <summary>
-        /// A failed TryParse leaves the value at 0, so non-numeric text means no order lines and a
-        /// starting number of 0. For example, qtd "3" inserts three lines.
-        /// </summary>
-        private static void ExportSubstituicao(string qtd, string inicio, CartaoTipoTecnologia c)
+        /// Expects values already checked by the form: quant of at least 1 and n_inicio of at least
+        /// 0. For example, quant 3 inserts three lines.
+        /// </summary>
+        private static void ExportSubstituicao(long quant, long n_inicio, CartaoTipoTecnologia c)
         {
             string strError = "";
-            long quant = 0;
-            long n_inicio = 0;
-            long.TryParse(qtd, out quant);
-            long.TryParse(inicio, out n_inicio);
 
             #region new
             // Begins the transaction that the matching CommitIfStartedByMe and
@@ -212,12 +242,15 @@
 
         /// <summary>
         /// Designer layout: the Ok and Cancel buttons carry DialogResult values, so clicking them
-        /// closes the modal dialog with that result. The quantity box accepts integers up to 9
-        /// characters, and both text boxes start at "0".
+        /// closes the modal dialog with that result, unless the FormClosing handler refuses an Ok.
+        /// The quantity box accepts integers up to 9 characters, and both text boxes start at "0".
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.epValidacao = new ErrorProvider(this.components);
+            this.epValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epValidacao.ContainerControl = this;
             this.groupBox1 = new GroupBox();
             this.mioBotao2 = new MioBotao();
             this.mioBotao1 = new MioBotao();
